The press tests check the "setting off" case only for the phone. Nothing shows that turning off OnePressPerClick also stops the elevator from refusing a second press in the same frame. Nothing shows that it stops the map floor slider from being put back. The elevator and the slider have their own refusal rules. A regression there could leave players stuck with the fix even after they disable it.

The file header says that presses go through when the setting is off. Today only the first test checks this. It turns `Plugin.OnePressPerClick.Value` to false and shows that a repeated phone digit 6 lands in `phone.input`. The elevator and floor-slider tests run with the setting on and check only the refusals. The elevator refuses a second `PressNumberButton(3)` in the same frame, so `elevator.calls` is just 3. On the map, a second `SetFloorLayer` step within one click is refused, which leaves `currentFloor` at 1 and sets the slider back to 1.

These two controls behave differently from the keypad. The elevator refuses presses within one frame. The map goes further and writes a value back to the slider. So they probably run through their own checks, and each check has to honour the setting on its own. The phone case gives no evidence about them. The slider write-back is the riskiest part: if it ran while the setting was off, the player would see the slider jump back even though the floor change was meant to go through.

I could write a new test method for each control. But both existing tests already build the right objects, and they leave the control in a known state. The elevator has already taken one press, and the map is on floor 3. So I extend each test after its refusal checks. I turn the setting off, start a fresh click, and repeat the pattern that was just refused, with new values. The expected value then differs from the refused case only because of the setting, and each test becomes a direct before-and-after comparison. The first test already flips the setting in the middle of a test in the same way, so this matches the file's style.

For the elevator, two same-frame presses of 5 with the setting off should give calls of 3, 5, 5, where the same pair with the setting on gave only one entry. For the map, moving the slider to 4 and then 5 within one click should give a `currentFloor` of 5 and a slider value of 5f. With the setting on, the same pattern gave floor 1 and a slider put back to 1f. I also add a third step to 6 without a new `World.Click()`. This shows that the click boundary no longer matters at all when the setting is off.

I put the new steps after the refusal assertions they mirror, and in the elevator test before the keypad check, so no current check changes or weakens. The tests probably rely on `World.New()` to restore the setting for the next test, just as they already do after the first test turns it off. I reset it by hand only in the elevator test, before the keypad presses that follow. The header comment already says that presses with the setting off go through, so it stays true and needs no change.

@@ -72,6 +72,14 @@
         elevator.PressNumberButton(3);
         elevator.PressNumberButton(3);
         Assert.Equal(new[] { 3 }, elevator.calls);
+
+        // With OnePressPerClick off, the elevator takes both same-frame presses.
+        Plugin.OnePressPerClick.Value = false;
+        World.Click();
+        elevator.PressNumberButton(5);
+        elevator.PressNumberButton(5);
+        Assert.Equal(new[] { 3, 5, 5 }, elevator.calls);
+        Plugin.OnePressPerClick.Value = true;
         World.Click();
         keypad.PressNumberButton(4);
         keypad.PressNumberButton(4);
@@ -103,5 +111,20 @@
         Assert.Equal(2, map.currentFloor);
         map.SetFloorLayer(3, true);
         Assert.Equal(3, map.currentFloor);
+
+        // With OnePressPerClick off, both steps within one click apply and the slider is left
+        // where it was moved, and a further step without a new click passes too.
+        Plugin.OnePressPerClick.Value = false;
+        World.Click();
+        slider.value = 4;
+        map.SetFloorLayer(4, false);
+        slider.value = 5;
+        map.SetFloorLayer(5, false);
+        Assert.Equal(5, map.currentFloor);
+        Assert.Equal(5f, slider.value);
+        slider.value = 6;
+        map.SetFloorLayer(6, false);
+        Assert.Equal(6, map.currentFloor);
+        Assert.Equal(6f, slider.value);
     }
 }
